Token verification accepts only one shared secret per call. While a secret is being replaced, a consumer must still honour tokens produced with the previous one, so it has to make and combine several checks itself. Let callers verify a token against a set of acceptable secrets in one call through `ParameterHash.VerifyAny`, ignoring blank entries. Existing verification must keep working exactly as it does.

`Verify` takes one `sharedSecret`, generates a hash from it and the parameters, and compares that with `authToken`. That is enough as long as producer and consumer change their secret at the same moment. In practice they rarely do: for some time the consumer holds the new secret while tokens made with the old one are still arriving. The single string argument leaves no way to say that either is acceptable, so the caller has to write the loop.

Suppose the secrets are "new" and "old", and a token was generated with "old" over the parameters "42" and "7". Today `Verify(token, "new", "42", "7")` returns false and `Verify(token, "old", "42", "7")` returns true, and the caller has to combine the two. With the addition, `VerifyAny(token, new[] { "new", "old" }, "42", "7")` returns true. Changing the last parameter to "8" makes it return false, because neither secret yields the token.

I prefer a separately named method to an overload of `Verify`. An overload whose second argument is a sequence of strings would make a call that passes a literal null there ambiguous, and the name `VerifyAny` also tells the reader that one match is sufficient. It delegates to `Verify` for each secret, so the hashing and the comparison stay in one place and the two methods cannot drift apart. The result is accumulated rather than returned at the first match: the file already compares through `FixedTimeEquals`, and stopping early would make the duration depend on which secret matched. The price is one extra hash per additional secret, which is negligible for the two or three entries I expect.

Blank entries need a decision. A list of secrets probably comes from configuration, where the slot for the previous secret is empty most of the time. Such a slot means that there is no second secret, so the loop skips null and empty strings. With `{ "new", "" }` and the token made with "old", only "new" is tried and the answer is false. An empty list, or one with nothing but blanks, also gives false, since nothing can match. A null list is a programming mistake and fails in the `foreach`; I leave that alone. `Verify` itself does not change, including how it treats a blank secret.

Accepting `IEnumerable<string>` lets callers pass an array or a list, and it needs the `System.Collections.Generic` import. Tests should pin down a match on the first secret, a match on the last, no match at all, a changed parameter, an empty list, and a blank entry next to a real one. One more should check that a single-entry list agrees with `Verify` for the same non-blank secret, both for a good token and for a bad one.

@@ -1,6 +1,7 @@
 namespace JalvaRa.Utils
 {
     using System;
+    using System.Collections.Generic;
     using System.Security.Cryptography;
     using System.Text;
 
@@ -39,6 +40,31 @@
         {
             string hashedToken = Generate(sharedSecret, parameters);
             return FixedTimeEquals(authToken, hashedToken);
+        }
+
+        /// <summary>
+        /// Verify parameters against several shared secrets, for example the current and the previous one
+        /// while a secret is being replaced.
+        /// </summary>
+        /// <param name="authToken">Token to check against.</param>
+        /// <param name="sharedSecrets">Acceptable shared secrets. Null and empty entries are ignored.</param>
+        /// <param name="parameters">Parameters of hash.</param>
+        /// <returns>True if the token is verified by at least one of the secrets, otherwise false.</returns>
+        public static bool VerifyAny(string authToken, IEnumerable<string> sharedSecrets, params string[] parameters)
+        {
+            bool verified = false;
+            foreach (var sharedSecret in sharedSecrets)
+            {
+                if (string.IsNullOrEmpty(sharedSecret))
+                {
+                    continue;
+                }
+
+                // Try every secret, so that the time taken does not depend on which one matches.
+                verified |= Verify(authToken, sharedSecret, parameters);
+            }
+
+            return verified;
         }
 
         /// <summary>
